Messages that arrive on the player and match channels are thrown away: the connection subscribes, but nothing in the game can learn that a match has started or a round result has come in. Game code should be able to say which kinds of message it cares about, receive each one decoded, and stop listening again. Once the match channel is unsubscribed, late match traffic must no longer reach the game, while player messages carry on. A message that is malformed or of an unknown kind should be logged and ignored. Existing subscribe and publish calls must keep working.

ProcessMessage is what PubNub calls for every message on every subscription made here, and its body is empty. Right below it sits ParseMatchJson, which knows how to unwrap a message and read its type, but ProcessMessage never calls it. So the class connects, waits for the connect callback, and then discards everything it was connected for. In the tests one connection subscribes to its player channel and to match_1 while a second one publishes {"t":0} to match_1, and the first has no way to show that anything arrived.

What is missing is the last step: decode the message, look at its type, and hand it to whoever wants that type. The decoding rule is already written down in ParseMatchJson: the outer text is a JSON array, its first element is a string that is itself JSON, and the integer under "t" is a messageType. I keep that format exactly as it is, since whoever publishes depends on it.

For the way out I choose handlers registered per messageType, each taking the decoded JsonData. One event for all messages would be shorter, but every listener would then begin with the same test on "t", and this class already has to read that number to validate it. The match screen and a friends list probably care about different types, so the split by type is the one callers need. AddMessageHandler and RemoveMessageHandler combine and subtract delegates in a dictionary, so several listeners can share a type.

Handing over raw strings is the other option, and I reject it because it would push the double decoding into every caller. JsonData is what ParseMatchJson already returns, and it leaves the remaining fields, whose names differ by message and which I do not know here, to the code that understands them.

Take the text ["{\"t\":1}","14","match_1"]. Under the present lines ProcessMessage receives it and returns, and nothing else happens. Under the new lines ParseMatchJson takes the first element, decodes it to an object whose "t" is 1, finds that 1 is MatchStart, and returns the object. ProcessMessage then calls the MatchStart handlers with it. If no handler is registered for MatchStart, the message is dropped quietly, which is what happens to it now.

Now that ParseMatchJson runs on live traffic, its failure modes matter. As it stands, text that is not JSON, an empty array, a first element that is not a string, or an object without "t" would each throw, and the exception would come out inside PubNub's callback. One of the player client's channels is a shared presence channel, so I cannot assume that everything on it follows the format. The new ParseMatchJson returns null for such input and logs the message with Log.Error.

These failures surface as several different exception types, from the JSON reader, the casts and the indexers, so I catch Exception around the decoding instead of listing them and missing one. The try covers only the decoding. Handlers run outside it, in ProcessMessage, so a bug in game code is not mistaken for a bad message and hidden. The cost is that a throwing handler stops the later handlers for that message and propagates to PubNub, which I accept as the more honest behaviour.

A number with no messageType behind it needs its own check, because casting an int to an enum never fails. With ["{\"t\":99}"] the present cast would happily yield a messageType of 99. The new code asks Enum.IsDefined first, logs an unknown type and returns null. That also covers a newer client sending a kind of message that this build does not have.

Leaving a match needs care. UnsubscribeFromMatchChannel only terminates the current request on the match client, and a message already on its way may still be delivered afterwards. That is harmless while messages are discarded, but once handlers exist, a late message from a finished match could disturb the next one. I therefore record which match channel is open, clear that record before terminating the request, and let the match subscription pass a message on only while its own channel is the open one.

Comparing the channel is better than a plain boolean. If the game leaves match_1 and subscribes to match_2, a boolean is true again and a straggler from match_1 gets through; with the channel captured at subscription time it is refused, because match_1 no longer equals the open channel. Subscribing to a second match without unsubscribing from the first also silences the first, which fits a class that holds a single matchChannelId. Returning to the very same channel is not told apart, and I leave that alone.

This filter must apply to match traffic only, so the subscription has to know which callback it feeds. SubscribeToChanel is public with two parameters, and I keep that form: it passes ProcessMessage on to a private overload that takes the message callback. Callers still get a coroutine that waits for the connect callback and behaves as before, and anything subscribed through the two-argument form delivers without regard to the open match.

Some consequences belong in the comments or in my head. Messages are not stored, so a handler must be added before subscribing if it is not to miss the first ones. A client that publishes to the match channel it listens on will probably receive its own messages too; the part of the format I can rely on carries no sender, so handlers must cope with that. Handlers run inside PubNub's callback, and whether that is always Unity's main thread still has to be checked. I also drop the three Log.Warning calls in ParseMatchJson, which would otherwise write three warnings for each healthy message.

A test should add a MatchStart handler, publish {"t":1} from a second connection, and expect one call with "t" equal to 1. It should also check that a handler for another type stays silent, that a removed handler is not called, that plain text and an unknown number reach no handler and throw nothing, and that after UnsubscribeFromMatchChannel a match message is ignored while one on the player channel still arrives.

@@ -3,6 +3,7 @@
  * player's own channel, the other on the match channel that publishing also targets. Subscribing
  * and publishing are Unity coroutines that yield each frame until PubNub's callback arrives.
  * matchChannelId must be set before SubscribeMatchChannel or PublishInformation runs.
+ * Messages from both clients are decoded and passed to the handlers added for their type.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     private string playerId;
     private string userChannelId;
     public string matchChannelId;
+    /// <summary>
+    /// Channel whose match messages are delivered, or null when no match is being listened to.
+    /// </summary>
+    private string openMatchChannelId;
+    private Dictionary<messageType, Action<JsonData>> messageHandlers = new Dictionary<messageType, Action<JsonData>>();
 
     public enum messageType
     {
@@ -42,6 +48,26 @@
         // playerId is assigned first because createPubnubConnection copies it into SessionUUID.
         playerPubnubConnection = createPubnubConnection();
         matchPubnubConnection = createPubnubConnection();
+    }
+
+    /// <summary>
+    /// Calls handler with the decoded message whenever one of the given type arrives. Messages are
+    /// not stored, so add handlers before subscribing.
+    /// </summary>
+    public void AddMessageHandler(messageType type, Action<JsonData> handler)
+    {
+        Action<JsonData> current;
+        messageHandlers.TryGetValue(type, out current);
+        messageHandlers[type] = current + handler;
+    }
+
+    public void RemoveMessageHandler(messageType type, Action<JsonData> handler)
+    {
+        Action<JsonData> current;
+        if (messageHandlers.TryGetValue(type, out current))
+        {
+            messageHandlers[type] = current - handler;
+        }
     }
 
     public Pubnub createPubnubConnection()
@@ -66,7 +92,10 @@
 
     public IEnumerator SubscribeMatchChannel()
     {
-        IEnumerator iterator = SubscribeToChanel(matchPubnubConnection, matchChannelId);
+        string channel = matchChannelId;
+        openMatchChannelId = channel;
+        // Messages of a match that was left can still come in; only the open channel is delivered.
+        IEnumerator iterator = SubscribeToChanel(matchPubnubConnection, channel, delegate(string message) { if (channel == openMatchChannelId) ProcessMessage(message); });
         while (iterator.MoveNext())
         {
             yield return iterator.Current;
@@ -75,10 +104,15 @@
 
     public IEnumerator SubscribeToChanel(Pubnub pubnub, string channels)
     {
+        return SubscribeToChanel(pubnub, channels, ProcessMessage);
+    }
+
+    private IEnumerator SubscribeToChanel(Pubnub pubnub, string channels, Action<string> onMessage)
+    {
         bool isSuscribeToChanel = false;
         // Only the connect callback sets the flag; the error callback does nothing, so a failed
         // subscribe keeps the loop below waiting.
-        pubnub.Subscribe<string>(channels, ProcessMessage, delegate(string message) { isSuscribeToChanel = true; }, delegate(string message) { });
+        pubnub.Subscribe<string>(channels, onMessage, delegate(string message) { isSuscribeToChanel = true; }, delegate(string message) { });
 
         // Waits for the connect callback, which may come several frames later.
         while (!isSuscribeToChanel) yield return 0;
@@ -101,23 +135,44 @@
 
     public void UnsubscribeFromMatchChannel() 
     {
+        // Cleared first, so a message that arrives while the request ends is not delivered.
+        openMatchChannelId = null;
         matchPubnubConnection.TerminateCurrentSubscriberRequest();
     }
 
     void ProcessMessage(string message)
     {
+        JsonData matchJson = ParseMatchJson(message);
+        if (matchJson == null) return;
 
+        Action<JsonData> handler;
+        // The entry is null once every handler of the type has been removed.
+        if (messageHandlers.TryGetValue((messageType)(int)matchJson["t"], out handler) && handler != null)
+        {
+            handler(matchJson);
+        }
     }
 
+    /// <summary>
+    /// Returns the decoded message, or null when it is malformed or its type is unknown.
+    /// </summary>
     private JsonData ParseMatchJson(string message)
     {
-        Log.Warning("The message is " + message);
-        JsonData json = JsonMapper.ToObject(message);
-        // The message is a JSON array whose first element is a JSON string; its "t" integer maps
-        // to messageType, e.g. 1 is MatchStart.
-        JsonData matchJson = JsonMapper.ToObject((string)json[0]);
-        Log.Warning("Request: " + ((messageType)(int)matchJson["t"]).ToString());
-        Log.Warning("matchJson: " + matchJson.ToJson());
-        return matchJson;
+        try
+        {
+            JsonData json = JsonMapper.ToObject(message);
+            // The message is a JSON array whose first element is a JSON string; its "t" integer
+            // maps to messageType, e.g. 1 is MatchStart.
+            JsonData matchJson = JsonMapper.ToObject((string)json[0]);
+            if (Enum.IsDefined(typeof(messageType), (int)matchJson["t"])) return matchJson;
+
+            Log.Error("PubnubConnection. Unknown message type. message: {0}", message);
+        }
+        catch (Exception)
+        {
+            // Bad JSON, a wrong shape and a missing "t" all throw different exceptions.
+            Log.Error("PubnubConnection. Malformed message. message: {0}", message);
+        }
+        return null;
     }
 }
